There is no way for a player to turn off analytics. Every win, loss, skill, spell, reward-ad and miscellaneous log is sent as a custom event. The only control is a private flag, hard-coded to on, that cannot be changed from outside. We want a player-facing choice, for example a toggle on an options screen, that stops analytics events from being sent. The choice must be remembered between sessions and stay on by default. It should also survive the "erase all data" reset, because it is a preference and not game progress.

Every analytics call in SaveManager goes through SendEventToAnalytics. That method writes a Debug.Log line and then sends the event only when the static field sendLog is true. sendLog is declared private and initialised to true. Its comment says it exists so sending can be switched off during development, but it has no setter and nothing persists it. The whole game therefore has exactly one behaviour: events are always sent. SendWinLog, SendLoseLog, SendSkillLog, SendSpellLog, SendRewardAdLog and SendLog all end up there. They are called from the result panel, the stage controller, the skill controller, spells, the share screen and the loader, so nothing a player does can stop them.

The gap is a user preference that the UI can read and write and that persists. SaveManager is already the class that owns persistence through PlayerPrefs, and it already owns the analytics path. A public static AnalyticsEnabled property on it is the natural home. An options screen can bind to it without knowing about PlayerPrefs keys.

I keep sendLog as it is: a developer-only switch set in the source. I add the user setting next to it and send only when both allow it. I could instead make sendLog public and persist it, but that merges two different concerns. A build engineer flipping the field for a development build should not be overwritten by a stored player choice. A player's opt-out should not depend on which build they run. The condition becomes sendLog && AnalyticsEnabled.

The setting is stored with PlayerPrefs.SetInt under a new private key, "analytics_enabled", held in a constant next to appCode. 1 means allowed and 0 means refused. The getter reads PlayerPrefs.GetInt with a default of 1, so an install that has never touched the option behaves exactly as today. That matches how LoadScore and LoadEventCount use a default in GetInt rather than checking HasKey first. I read PlayerPrefs on every access instead of keeping a copy in a static field. The lookup is cheap, and a single source of truth avoids a stale copy after Reset. The setter does nothing when the value does not change. Otherwise it logs the save in the same "Save key: value" form as the other writers and stores the int.

There is a subtle interaction with the pending error message. When a send fails, lastErrorMessage is kept and sent later as a "tohoJinro_Error" event on the next successful send. That message contains the event name, key and value of the failed event. If a player opts out while a failure is pending and later opts back in, the old message would go out with data from the time they had refused. So I clear lastErrorMessage when the setting is turned off. While the setting is off nothing calls Analytics.CustomEvent, so no new failure can be recorded.

Reset is the other place that needs attention. It calls PlayerPrefs.DeleteAll, and its comment already warns that this wipes scores and event counts along with SaveData entries. Without care it would also wipe the opt-out, and a player who refused analytics and then erased their progress would silently start being tracked again. I read AnalyticsEnabled before DeleteAll and write a 0 back afterwards if the player had opted out. If they had not, the key is simply gone and the default of 1 applies, which is the same result. The comment on Reset needs a sentence saying the analytics preference is the one exception. Delete<T> only removes a type's FullName key, and no SaveData class is named analytics_enabled, so it cannot touch the setting.

I keep the Debug.Log at the top of SendEventToAnalytics unchanged, so developers still see in the console what would have been sent. When the player has opted out, I add a short log line saying the event was skipped. Without it, a missing event during testing is confusing. SendLog with a null value still reads StageSaveData.CurrentHamlet.Id before reaching the check. That is unchanged and harmless, since nothing leaves the device.

Here is a concrete case. On a fresh install, SendSkillLog for a player with skill id 3 calls SendEventToAnalytics("Skill", key, "3"). GetInt("analytics_enabled", 1) returns 1, so the event goes out as "tohoJinro_Skill" exactly as today. After AnalyticsEnabled = false, PlayerPrefs holds analytics_enabled = 0. The same call logs the usual line and the skip notice, and Analytics.CustomEvent is never called. If the player then erases their data through Reset, GetInt still returns 0 afterwards, so the event is still skipped.

A test should cover four things. The getter returns true with no key present. Setting false and then reading returns false. Reset keeps false but leaves the default in place when the value was true. Turning the setting off drops a pending lastErrorMessage. No caller's signature or result changes. Save, Load, UpdateScore and the log helpers keep their behaviour, and the analytics event names and payloads are untouched when the setting is on.

@@ -23,6 +23,9 @@
 {
     /// <summary> Analyticsの識別子 </summary>
     private const string appCode = "tohoJinro";
+
+    /// <summary> Analyticsへの送信をユーザーが許可しているかを保存するキー </summary>
+    private const string analyticsEnabledKey = "analytics_enabled";
 
     private static string lastErrorMessage;
 
@@ -141,8 +144,13 @@
     public static void Reset()
     {
         // This clears every PlayerPrefs key, including scores and event counts, not only SaveData
-        // entries.
+        // entries. The analytics opt-out is a user preference rather than progress, so it is kept.
+        var analyticsEnabled = AnalyticsEnabled;
         PlayerPrefs.DeleteAll();
+        if (!analyticsEnabled)
+        {
+            PlayerPrefs.SetInt(analyticsEnabledKey, 0);
+        }
     }
 
     /// <summary>プレイしている子毎に集計したい場合</summary>
@@ -193,17 +201,52 @@
 
     /// <summary>
     /// 開発中は無効にしておきたいので、switchで切り替えられるようにしておく
+    /// ユーザーの設定とは別の、開発者用のスイッチ
     /// </summary>
     static bool sendLog = true;
 
     /// <summary>
+    /// ユーザーがAnalyticsへの送信を許可しているかどうか。
+    /// PlayerPrefsに保存され、未設定の場合は許可とみなす。
+    /// </summary>
+    public static bool AnalyticsEnabled
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(analyticsEnabledKey, 1) != 0;
+        }
+        set
+        {
+            if (AnalyticsEnabled == value)
+            {
+                return;
+            }
+
+            Debug.Log("Save " + analyticsEnabledKey + ": " + value);
+            PlayerPrefs.SetInt(analyticsEnabledKey, value ? 1 : 0);
+
+            if (!value)
+            {
+                // A pending error message holds data from an earlier event, so it is dropped
+                // rather than sent after the user has opted out.
+                lastErrorMessage = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Analyticsにイベントを送る
     /// </summary>
     private static void SendEventToAnalytics(string eventName, string key, object value)
     {
         Debug.Log("SendEventToAnalytics: " + eventName + ":" + key + " = " + value.ToString());
 
-        if (sendLog)
+        if (sendLog && !AnalyticsEnabled)
+        {
+            Debug.Log("SendEventToAnalytics skipped: analytics is disabled by the user");
+        }
+
+        if (sendLog && AnalyticsEnabled)
         {
             // For example, "Skill" is sent as "tohoJinro_Skill".
             var analyticsEventName = appCode + "_" + eventName;
